The terminal binding method is harder to follow than it should be. One flag first means that the remote service accepted the binding and later means that the local record was saved, and the exit for a refused binding sits far from the check that decides it. A long field-by-field copy interrupts the flow, and the hash text is switched between upper and lower case more often than needed. Please tidy this so each outcome reads plainly. Results, messages, the order of the two local writes and the hash value sent must all stay exactly as they are.

BindPosDef does three things in sequence: it hashes the password into posDef.UserPass, it sends the serialized definition through ServiceStatic.BindPosDef, and on success it writes a PosInfo and a SysInfo locally. The sequence is sound. What makes it awkward is how the outcome is tracked. bindResult starts as false, is overwritten with whether the response succeeded, and inside the if block is overwritten again with whatever AddPosInfo returns.

So the same name answers two different questions depending on where one stands in the method. At the if it means the remote service agreed; at the return it means either the remote service refused or the local save had this outcome. The present comment has to warn that the result reflects only AddPosInfo from a certain point on, which is a sign that the code does not say it by itself. The initial false is also never read, since the assignment from the response always replaces it.

I prefer to settle the failure first. If resp?.IsSucceed is not true, the method returns at once with IsSucceed false and the message from the response, if there is one. After that point the response is known to exist and to be successful, so the rest can run without nesting, and the outcome of AddPosInfo gets a name of its own, posSaved. The final return can then read resp.Message without the null-conditional access, because a null response has already left the method.

The other shape I consider is keeping the if block and only renaming the flag. That needs a second variable declared outside the block with a default, which brings back the same kind of meaningless starting value. Folding the check and the save into one && expression is shorter, but the settings write has to happen even when AddPosInfo returns false, so it would need an awkward place of its own. The early return costs a second small ServiceResult initializer, and I accept that because the two returns now stand for two distinct outcomes.

The eight-property copy from PosBindDef to PosInfo is pure mapping with no decision in it, yet it takes up most of the success path. I move it to a private static method, CreatePosInfo, which touches no fields of the service. It copies the same eight properties, and it is called after the hash has been assigned, so the local record still receives the hashed UserPass and not the typed one. The SysInfo initializer stays inline: it has two values, and one of them comes from the response, so a separate method would hide more than it clarifies.

Order matters on the success path. Today AddPosInfo runs first, and only afterwards is resp.Entity.SecurityId read to build the setting value. If a successful response ever carried a null Entity, the exception would come after the terminal record had been handed over. I keep that sequence by leaving the interpolated string in the AddSysInfo call. Passing the SecurityId into a combined save method would read it before the first write and quietly alter that case.

In GetMD5 the digits are written with "X2", which gives upper case, and then the whole string is lowered, while BindPosDef raises it again with ToUpper. Writing "x2" gives lower case directly, so the lowering step has nothing left to do. GetMD5 still returns lowercase text. I leave the ToUpper in BindPosDef alone, since that is where the format of the sent value is decided. For a hash byte of 10, the present lines produce "0A", then "0a", then "0A" again in the caller; the new lines produce "0a" and then "0A". The value that is sent and stored is the same, and the comment beside the format string has to follow the new specifier.

Take a response with IsSucceed false and Message "refused". At present bindResult becomes false, the block is skipped, and the result is false with "refused". With the guard the method returns false with "refused" straight away, and neither local write happens. With a null response, both forms give false and a null Message.

Now take a response with IsSucceed true and Message "ok", where AddPosInfo returns false. At present bindResult turns from true to false, AddSysInfo still runs, and the caller gets false with "ok". Under the new lines posSaved is false, AddSysInfo still runs, and the caller gets the same pair. This is the case most easily broken by a careless rewrite, so I keep a comment that says the settings write does not influence the result.

A test should pin down those outcomes: refused, null response, accepted with the save succeeding, and accepted with the save failing but the setting still written. It should also check that all eight properties reach AddPosInfo and that UserPass arrives as uppercase hex. The remote call is static, so such a test probably needs some way to stand in for ServiceStatic; that is a separate matter and I leave it out of this work.

@@ -28,44 +28,47 @@
 
         public ServiceResult BindPosDef(PosBindDef posDef)
         {
-            var bindResult = false;
             //密码生成策略【MD5(所属台位帐号 + 登录名,小写 + 密码)】
             posDef.UserPass = GetMD5($"{posDef.Account}{posDef.UserID.ToLower()}{posDef.UserPass}").ToUpper();
             var resp = ServiceStatic.BindPosDef(JsonConvert.SerializeObject(posDef));
-            // A null response counts as failure.
-            bindResult = resp?.IsSucceed == true;
-            // From here the result reflects only AddPosInfo; the settings write does not change
-            // it.
-            if (bindResult)
+            // A null response counts as failure; Message is null when no response came back.
+            if (resp?.IsSucceed != true)
             {
-                //添加本地绑定信息
-                bindResult = _posFenviZa.AddPosInfo(new PosInfo
-                {
-                    Account = posDef.Account,
-                    BindPcName = posDef.BindPcName,
-                    HkSvrFlag = posDef.HkSvrFlag,
-                    IpAddress = posDef.IpAddress,
-                    PosNo = posDef.PosNo,
-                    UserID = posDef.UserID,
-                    UserPass = posDef.UserPass,
-                    WarehouseID = posDef.WarehouseID
-                });
-
-                //添加用户配置绑定信息
-                _sysFenviZa.AddSysInfo(new SysInfo
-                {
-                    PName = "dog",
-                    PValue = $"{resp.Entity.SecurityId}\t{posDef.WarehouseID}"
-                });
+                return new ServiceResult() { IsSucceed = false, Message = resp?.Message };
             }
 
-            // Message is null when no response came back.
+            //添加本地绑定信息
+            // The result reflects only this write; the settings write does not change it.
+            var posSaved = _posFenviZa.AddPosInfo(CreatePosInfo(posDef));
+
+            //添加用户配置绑定信息
+            _sysFenviZa.AddSysInfo(new SysInfo
+            {
+                PName = "dog",
+                PValue = $"{resp.Entity.SecurityId}\t{posDef.WarehouseID}"
+            });
+
             return new ServiceResult()
             {
-                IsSucceed = bindResult,
-                Message = resp?.Message
+                IsSucceed = posSaved,
+                Message = resp.Message
             };
 
+        }
+
+        private static PosInfo CreatePosInfo(PosBindDef posDef)
+        {
+            return new PosInfo
+            {
+                Account = posDef.Account,
+                BindPcName = posDef.BindPcName,
+                HkSvrFlag = posDef.HkSvrFlag,
+                IpAddress = posDef.IpAddress,
+                PosNo = posDef.PosNo,
+                UserID = posDef.UserID,
+                UserPass = posDef.UserPass,
+                WarehouseID = posDef.WarehouseID
+            };
         }
 
         private string GetMD5(string encypStr)
@@ -78,12 +81,12 @@
                 var sb = new StringBuilder();
                 foreach (var t in hashBytes)
                 {
-                    // "X2" writes two hex digits per byte, so the 16-byte MD5 hash becomes 32
-                    // characters.
-                    sb.Append(t.ToString("X2"));
+                    // "x2" writes two lowercase hex digits per byte, so the 16-byte MD5 hash
+                    // becomes 32 characters.
+                    sb.Append(t.ToString("x2"));
                 }
 
-                return sb.ToString().ToLower();
+                return sb.ToString();
             }
             catch (System.Exception ex)
             {
